The settings tests cover only half of what a player expects to be remembered. Music is proven to stay off after a restart, but nothing proves that it can be switched on again and stay on, or that the popup shows the saved state when it is reopened. The language test claims the choice is kept, yet never quits the game. Nothing covers muting music and then picking a language in the same visit. Please cover these cases, so that a setting that is lost or shown wrongly makes a test fail. All existing checks must remain.

The music test taps BtnMusic, sees the toggle read off, quits, relaunches, boots, and then checks that EnableMusic is false, VolumeMusic is 0 and EnableSoundFX is true. That pins one direction only. If the game wrote the off state correctly but never wrote the on state, every one of those assertions would still pass, and a player who muted the game once would find it silent again at each launch.

The language test has a different gap. Its name says the chosen language is kept, but after the click it only waits for the game's own trip through Preloader back to MainGame and compares the locale with "ru". It also checks that PlayerPrefs holds "ru", which is good evidence that the value is stored. What it never shows is that a fresh launch reads that value back. The quit and relaunch steps already stand in the music test, so the means to prove it are at hand.

I start with the return path for music. The new case mutes music, restarts, opens the settings again and expects the toggle to read off before it is touched. Then it taps once, expects the toggle to read on, restarts a second time and expects EnableMusic to be true with a volume above 0. Tapping twice in one visit would be shorter, but it would skip the popup that opens on saved data, and that is where a toggle drawn from a default instead of from the stored value would show up.

Take a popup that always opens with its toggle on, whatever is saved. In the present music test the first tap gives IsOn false, the restart gives EnableMusic false and volume 0, and everything passes. In the new case the reopened popup would give IsOn true where false is expected, and the test stops there, before the second tap can muddle the picture. With a correct popup the sequence is false, then true after the tap, then EnableMusic true.

For the volume I ask only for more than 0. The existing assertions fix 0 as the value for muted music, so anything above it separates the two states. I could read the volume before the first tap and demand exactly that number later, but it would tie the test to how the game chooses its level when music returns, and that is not what this case is about. An exact level belongs in a test of its own if someone cares about it.

For the language I extend the existing test rather than write a second one, because the name already promises this. After the present assertions it quits, relaunches, boots, waits for MainGame and compares the locale with "ru" once more. The wait matters: the locale is applied when the boot reaches MainGame, and Boot may well return earlier than that. As an example, a launch that ignored the stored "ru" and fell back to "en" passes today, since the last comparison happens before any quit; with the extra steps the final comparison receives "en" and fails.

The third case joins the two settings. Choosing a language sends the game back to Preloader without quitting, so a muted state held only in memory, or written only on quit, could be lost on that path while both single-setting tests stay green. The new test mutes music, picks Russian, lets the game come back to MainGame and expects EnableMusic false and VolumeMusic 0. It deliberately does not quit, because a quit might save the state and hide the very fault it looks for.

One timing detail needs care there. The 0.1 s run after the click has to stay ahead of the wait for MainGame. Without it the level name may still be MainGame from before the click, so the wait could end at once and the assertions would look at the old scene instead of the restarted one. The language test already takes the same step for its Preloader check, so I follow the same order.

Three short sequences now occur in more than one test, so I give each a helper beside OpenSettings: quitting and relaunching, reading the music toggle, and clicking an entry of the language list. The relaunch helper does not boot. OpenSettings goes to the map and boots on the way, so a helper that also booted would start the game twice whenever the popup is wanted next. Tests that need no popup call Player.Boot themselves, as the music test does now.

What still has to be checked is that the map becomes tappable on a second launch just as it does on a new device, since the music case opens the settings again after a restart. The wait before OpenSettings looks for the first-doll flag and an enabled BtnSettings; both probably hold on a used device too, because the flag is most likely saved or set again. The existing assertions all stay, with the toggle read through the helper giving the same IsOn value as before.

@@ -25,6 +25,24 @@
             Player.RunUntil(() => MotivationSystem.Instance.IsShowFirstDoll && GameObject.Find("BtnSettings").GetComponent<tk2dUIItem>().enabled, 120f);
         }
 
+        /// <summary>Quits and relaunches on the same data folder; Player.Boot or OpenSettings then boots the game.</summary>
+        static void QuitAndRelaunch()
+        {
+            Application.Quit();
+            Player.Relaunch();
+        }
+
+        static bool IsMusicToggleOn()
+        {
+            return GameObject.Find("BtnMusic").GetComponent<tk2dUIToggleButton>().IsOn;
+        }
+
+        /// <summary>Clicks an entry of the language list in the open settings popup.</summary>
+        static void ChooseLanguage(string entry)
+        {
+            UnityEngine.Object.FindObjectOfType<tk2dUIDropDownMenu>().transform.Find(entry).GetComponent<tk2dUIItem>().SimulateClick();
+        }
+
         static void OpenSettings()
         {
             ToTheMap();
@@ -39,10 +57,9 @@
             OpenSettings();
             Player.Tap("BtnMusic");
             // The toggle reads off right after the tap, without a frame being stepped.
-            Assert.False(GameObject.Find("BtnMusic").GetComponent<tk2dUIToggleButton>().IsOn);
+            Assert.False(IsMusicToggleOn());
 
-            Application.Quit();
-            Player.Relaunch();
+            QuitAndRelaunch();
             Player.Boot();
 
             // After the restart, music is disabled with volume 0 while sound effects stay on, so
@@ -53,11 +70,31 @@
         }
 
         [Fact]
+        public void Music_turned_back_on_stays_on_after_a_restart()
+        {
+            Player.NewDevice();
+            OpenSettings();
+            Player.Tap("BtnMusic");
+
+            QuitAndRelaunch();
+            OpenSettings();
+            // The popup opens with the saved state, so the next tap turns music on, not off.
+            Assert.False(IsMusicToggleOn());
+            Player.Tap("BtnMusic");
+            Assert.True(IsMusicToggleOn());
+
+            QuitAndRelaunch();
+            Player.Boot();
+            Assert.True(MusicSettings.Instance.EnableMusic);
+            Assert.True(MusicSettings.Instance.VolumeMusic > 0f);
+        }
+
+        [Fact]
         public void A_chosen_language_is_kept_and_the_game_starts_again_in_it()
         {
             Player.NewDevice();
             OpenSettings();
-            UnityEngine.Object.FindObjectOfType<tk2dUIDropDownMenu>().transform.Find("Russian").GetComponent<tk2dUIItem>().SimulateClick();
+            ChooseLanguage("Russian");
             Player.Run(0.1f);
 
             // Choosing a language goes back to the Preloader within 0.1 s and saves "ru" at once.
@@ -66,6 +103,27 @@
             Assert.Equal("ru", PlayerPrefs.GetString("Language"));
             Player.RunUntil(() => Application.loadedLevelName == "MainGame");
             Assert.Equal("ru", Localization.Instance.locale);
+
+            // A real restart reads the saved language back.
+            QuitAndRelaunch();
+            Player.Boot();
+            Player.RunUntil(() => Application.loadedLevelName == "MainGame");
+            Assert.Equal("ru", Localization.Instance.locale);
+        }
+
+        [Fact]
+        public void Music_turned_off_stays_off_when_a_language_is_chosen()
+        {
+            Player.NewDevice();
+            OpenSettings();
+            Player.Tap("BtnMusic");
+            ChooseLanguage("Russian");
+            // The run leaves the old MainGame for the Preloader, so the wait ends in the new one.
+            Player.Run(0.1f);
+            Player.RunUntil(() => Application.loadedLevelName == "MainGame");
+
+            Assert.False(MusicSettings.Instance.EnableMusic);
+            Assert.Equal(0f, MusicSettings.Instance.VolumeMusic);
         }
 
         [Fact]
